The popup menu can only be used with the mouse. Rows shade when the pointer passes over them and are chosen when a button is released, but no key does anything, so anyone working from the keyboard cannot pick an entry or dismiss the menu. Up and Down should move the grey shading between the selectable rows, skipping bold headings and wrapping at either end. Enter should choose the shaded row exactly as a click does, and Escape should close the menu without choosing. Only one row should ever be shaded, and mouse use should work as before.

Everything interactive in this menu hangs off three mouse handlers. OnEnter paints the label under the pointer with 230, 230, 230, OnLeave paints it back to 255, 255, 255, and OnMouseUp closes the window and raises Clicked with the label's Tag as the key. The menu reacts to nothing else the user can press. Someone who opens it and reaches for the arrow keys gets no response, and Enter and Escape are just as dead.

The root of the gap is that the menu has no notion of a current row. The shading is a side effect on whichever label sent the event, and nothing remembers which one that was. Enter needs to know what it would choose, and Down needs to know where it starts from, so the first thing I need is a field that holds the shaded label, or null when there is none. Hovering then has to go through the same field, or the mouse and the keyboard could each shade a row of their own.

One alternative is to make the labels focusable and let WPF move focus between them. That brings in focus visuals and tab order, and I would still have to tie the grey shading to focus and reconcile it with hovering. Handling the keys on the window and moving a single selection is smaller, and it keeps the look the menu already has. It does rely on the window receiving key events once it is activated, which is probably the case for a plain WPF window whose rows are labels, but it should be checked on the real menu.

Headings must not be selectable. The text form of addSeparator gives its row no mouse handlers, which keeps it out of reach of the pointer but says nothing to a loop that walks the panel. The key in Tag is the natural distinction: addItem stores one and a heading has none, so the walk skips any row whose Tag is null. This matters in practice because the manuals menu mixes headings with selectable entries. A row without a key could not be chosen by mouse anyway, since raising the event calls ToString on that Tag.

Take a panel with a heading at index 0 and items at 1 and 2, with nothing shaded. Today Down leaves it unchanged. With the new walk the index starts at -1, lands on 0, finds no key, goes on to 1 and shades it. Another Down shades 2, and a third wraps to 0, skips it and returns to 1. Pressing Up first starts from 3 and lands straight on 2. If the item at 1 has the key launcher_about, Enter while it is shaded closes the menu and raises Clicked with launcher_about, the same result a click on it gives today.

The awkward case is the pointer resting on one row while the keys move to another. If the pointer is on the first item and Down shades the second, the first turns white at once. When the pointer later leaves the first, OnLeave must not clear the second, so it only clears the selection when the sender is the selected label. A click still chooses the row under the pointer, whatever the keys have shaded, because OnMouseUp passes on its own sender.

Enter and the click should share one path, so that closing before listeners run holds for both. I move that body into a method that takes the label and have OnMouseUp call it. Enter with nothing shaded does nothing and stays unhandled. Escape only calls Close, so no listener hears of a choice. An empty panel is safe too, because the walk never enters its loop and the modulo by zero is never reached.

A test should pin down the heading skip in both directions, the wrap, a menu made only of headings where the arrows shade nothing, and the leave event from a row that is no longer selected. It should also confirm that Enter raises Clicked once with the shaded key and that Escape raises nothing. The comments that describe the mouse as the only way to choose a row need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds a popup style menu at run time from labels stacked in a panel, and reports the chosen
  * label's key through the Clicked event. Callers add items and separators in display order. A
  * plain separator only sets a flag that gives the next label a 1 unit top margin, so a gap shows
- * between rows. Hovering shades an item grey. Releasing the mouse closes the menu and then raises
- * Clicked with the key, and losing activation closes it too.
+ * between rows. Hovering or the Up and Down keys shade an item grey. Releasing the mouse on an item
+ * or pressing Enter closes the menu and then raises Clicked with the key. Escape closes it without a
+ * choice, and losing activation closes it too.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,8 @@
         public event EventHandler<MainMenuEventArgs> Clicked;
 
         private bool separator_added = false;
+        // The one item shaded grey, by mouse or keyboard; null when there is none.
+        private Label selected = null;
 
         public MainMenu()
         {
@@ -41,7 +44,7 @@
         {
             // item
             Label item = new Label();
-            // The key lives in Tag and is what OnMouseUp hands to Clicked listeners.
+            // The key lives in Tag and is what Choose hands to Clicked listeners.
             item.Tag = key;
             item.Content = text;
             item.FontSize = 14.4 * Scale;
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Adds a bold grey heading row; it gets no mouse handlers, so it can neither highlight nor
-        /// be chosen.
+        /// Adds a bold grey heading row; it gets no mouse handlers and no key in Tag, so neither
+        /// mouse nor keyboard can highlight or choose it.
         /// </summary>
         public void addSeparator(String text)
         {
@@ -95,17 +98,56 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Down) MoveSelection(1);
+            else if (e.Key == Key.Up) MoveSelection(-1);
+            else if (e.Key == Key.Escape) Close();
+            else if (e.Key == Key.Enter && selected != null) Choose(selected);
+            else return;
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            UIElementCollection rows = panel.Children;
+            int index = selected != null ? rows.IndexOf(selected) : (step > 0 ? -1 : rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                index = (index + step + rows.Count) % rows.Count;
+                Label label = rows[index] as Label;
+                // Headings carry no key and are skipped.
+                if (label != null && label.Tag != null)
+                {
+                    Select(label);
+                    return;
+                }
+            }
+        }
+
+        private void Select(Label label)
+        {
+            if (selected != null) selected.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            if (label != null) label.Background = new SolidColorBrush(Color.FromRgb(230, 230, 230));
+            selected = label;
+        }
+
         private void OnEnter(Object sender, MouseEventArgs e)
         {
-            Label label = (Label)sender;
-            label.Background = new SolidColorBrush(Color.FromRgb(230, 230, 230));
+            Select((Label)sender);
         }
         private void OnLeave(Object sender, MouseEventArgs e)
         {
-            Label label = (Label)sender;
-            label.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            // The keyboard may have moved the shading to another item meanwhile.
+            if (sender == selected) Select(null);
         }
         private void OnMouseUp(Object sender, MouseButtonEventArgs e)
+        {
+            Choose((Label)sender);
+        }
+
+        private void Choose(Label item)
         {
             // Closed before listeners run, so the menu is gone by the time a handler acts on the
             // choice.
@@ -114,7 +156,7 @@
             if (Clicked != null)
             {
                 MainMenuEventArgs args = new MainMenuEventArgs();
-                args.menuitem = ((Label) sender).Tag.ToString();
+                args.menuitem = item.Tag.ToString();
                     Clicked(this, args);
             }
         }
